The effect manager only knows the nine shader effects hard-coded in its name list. Any new effect, even one used by a single scene or component, means editing that list. Other parts of the game need a way to ask for an extra effect from the Effect folder by name, before or after content has loaded, and get back a stable effect number for the existing lookups. Loading content a second time also has to keep working, because the current loader throws on the second pass when it re-adds names that are already in the table.

Today the manager is built around a fixed private string array, `effectNames`. `Initialize` sizes `effectShader` to `effectNames.Length` and creates `effectHashtable`. `LoadContent` walks that array, loads each asset from "Effect\\" plus the name into slot i, and calls `effectHashtable.Add(effectNames[i], i)`. Callers fetch effects with `GetEffectNumber` or `GetEffect`, and the scene and blur code index `effectShader` with the returned number. The set of available effects is therefore frozen at compile time inside this class. A component that wants its own shader has to reach in and grow the shared list.

The public surface makes the gap worse. `effectShader` is a plain array of exactly the startup size, so there is nowhere to put a tenth effect. `effectHashtable` only ever receives names from the fixed list. I want a public way to register an extra effect name that returns its number. The numbering must stay consistent with everything the existing lookups already hand out.

There is a second weakness in the same loader, and the growable design forces me to address it. `LoadContent` uses `Hashtable.Add`, which throws `ArgumentException` for a key already present. A drawable component's `LoadContent` probably runs again after `UnloadContent` when the graphics device is recreated. On that second pass, `Add("BasicEffectWithShadow", 0)` finds the key from the first pass and throws. Once extra effects can be queued while content is unloaded and then loaded on the next `LoadContent`, that method must be safe to run more than once. So I switch to the indexer assignment `effectHashtable[name] = i`, which overwrites an existing entry with the same slot instead of failing. The old comment about `Add` and distinct names becomes false and is replaced.

For numbering I keep the fixed list as slots 0 to 8 in their present order. Extra names go into a private `List<string>` and take slots from `effectNames.Length` upward, in the order they are registered. A small helper, `GetEffectName(i)`, maps a slot back to its name across both lists, and `LoadContent` now loops over the combined count. I considered turning `effectNames` itself into a list. Keeping the array untouched makes it obvious that the built-in effects keep exactly the numbers they have today, and callers such as the scene's lookup of "Stereo" or "AlphaQuad" depend on that.

The new public method, `AddEffect(string name)`, first checks whether the name is already known. `Array.IndexOf` over `effectNames` returns the existing slot, so `AddEffect("Blur")` returns 5, the same number `GetEffectNumber("Blur")` gives. Otherwise it checks the extra list and returns `effectNames.Length` plus that position. Only a genuinely new name gets a new slot. This deduplication does not use the hashtable, so it works even before `Initialize` has created the table.

What happens to a new name depends on timing, tracked with a private `contentLoaded` flag. `LoadContent` sets it at the end and `UnloadContent` clears it. If content is not loaded, the name is only appended and its future slot is returned. `Initialize` then sizes `effectShader` and the table from `effectNames.Length + extraEffectNames.Count`, and `LoadContent` loads it with the rest. If content is loaded, the effect is loaded immediately. `Array.Resize` grows `effectShader` by one, the slot and table entry are filled, and `effectAmount` is updated.

Ordering matters in the immediate case. I load the asset into a local before touching the array, the table or the list. If the asset is missing, `Load` throws and nothing has changed: no null slot at the end of `effectShader`, and no name registered that a later `LoadContent` would trip over again. Only after a successful load do I grow the array and append the name.

`Array.Resize` replaces the `effectShader` array object rather than extending it. The callers I know of read `effectManager.effectShader[...]` at the moment they need an effect, so they see the new array automatically. Code that kept the old array reference would not see new slots, but the existing slots hold the same Effect objects, so such code still gets what it got before. `LoadContent` also resizes when needed, which covers names queued between an `UnloadContent` and the next `LoadContent`.

`UnloadContent` stays free of disposal. The effects come from the `ContentManager` passed into the constructor, which owns them, so disposing them here could break other users of that manager. The method now only clears the flag, and a comment says why. The capacity comment in `Initialize` also needs fixing. With queued extras the capacity is no longer always 90, so the comment now describes the rule (ten slots per effect known at that point) and notes that effects added later simply grow the table.

Here is a concrete example. Under the current code, a second call to `LoadContent` throws on the first name. Under the new code it reloads slots 0 to 8 and rewrites each table entry with the same index. Next, suppose `AddEffect("Sparks")` is called before the component is initialised. It returns 9, `Initialize` sizes the array to 10 and the table capacity to 100, and `LoadContent` loads "Effect\\Sparks" into slot 9. If instead it is called after loading, the array grows from 9 to 10, slot 9 is filled at once, and `GetEffectNumber("Sparks")` returns 9 straight away.

The unknown-name behaviour of the existing lookups stays as it is. `GetEffectNumber` still unboxes the indexer result and throws for a name not in the table. That now also covers a name that was registered but whose content has not been loaded yet, which matches its comment that callers must pass a loaded name. `GetEffect` still returns false with a null effect in that case. The class header gains a sentence about extra effects, and `using System;` and `using System.Collections.Generic;` are needed for `Array` and `List<string>`.

Tests should pin down several things. The nine built-in names keep indices 0 to 8. Registering a built-in name returns its existing index without loading anything. Registering the same extra name twice returns one index. Registration before `Initialize` yields the same index that `LoadContent` later fills. A failing load after content is loaded leaves `effectShader.Length` unchanged. Finally, `LoadContent` can run twice, with an `UnloadContent` in between, without throwing, and every name still maps to the same slot.

@@ -2,14 +2,18 @@
  * Loads a fixed list of shader effects once and lets other code fetch them by name. Initialize
  * sizes the effect array and a name-to-index Hashtable. The base Initialize of a
  * DrawableGameComponent calls LoadContent, so this storage exists before LoadContent loads each
- * asset from the Effect folder into slot i and records its name against i.
+ * asset from the Effect folder into slot i and records its name against i. Further effects can
+ * be registered by name with AddEffect; they take the slots after the fixed list, are loaded
+ * with it when registered early, and are loaded at once when content is already loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AvatarKarateGame
 {
@@ -17,6 +21,8 @@
     {
         private ContentManager contentManager;
         private int effectAmount;
+        private bool contentLoaded;
+        private List<string> extraEffectNames = new List<string>();
 
         public Effect[] effectShader;
         public Hashtable effectHashtable;
@@ -45,10 +51,10 @@
 
         public override void Initialize()
         {
-            effectAmount = effectNames.Length;
+            effectAmount = effectNames.Length + extraEffectNames.Count;
             effectShader = new Effect[effectAmount];
-            // Capacity is ten slots per effect, 90 for nine names, and 0.1 is the lowest load
-            // factor Hashtable accepts.
+            // Capacity is ten slots per effect known at this point, and 0.1 is the lowest load
+            // factor Hashtable accepts. Effects added later simply grow the table.
             effectHashtable = new Hashtable(effectAmount * 10, 0.1f);
             
             base.Initialize();
@@ -56,18 +62,35 @@
 
         protected override void LoadContent()
         {
-            for (int i = 0; i < effectNames.Length; ++i)
+            effectAmount = effectNames.Length + extraEffectNames.Count;
+            if (effectShader.Length != effectAmount)
+                Array.Resize(ref effectShader, effectAmount);
+
+            for (int i = 0; i < effectAmount; ++i)
             {
-                effectShader[i] = contentManager.Load<Effect>("Effect\\" + effectNames[i]);
-                // Hashtable.Add throws on a repeated key, so every name in effectNames must be
-                // distinct.
-                effectHashtable.Add(effectNames[i], i);
+                string name = GetEffectName(i);
+                effectShader[i] = contentManager.Load<Effect>("Effect\\" + name);
+                // The indexer replaces an existing entry instead of throwing like Hashtable.Add,
+                // so loading again after UnloadContent keeps each name on its old slot.
+                effectHashtable[name] = i;
             }
+
+            contentLoaded = true;
         }
 
         protected override void UnloadContent()
         {
-           
+            // The ContentManager owns the effects. Only note that they are not loaded, so that
+            // effects added meanwhile wait for the next LoadContent.
+            contentLoaded = false;
+        }
+
+        private string GetEffectName(int index)
+        {
+            if (index < effectNames.Length)
+                return effectNames[index];
+
+            return extraEffectNames[index - effectNames.Length];
         }
 
         public override void Update(GameTime gameTime)
@@ -104,6 +127,38 @@
             return (int)effectHashtable[name];
         }
 
+        /// <summary>
+        /// Registers an effect from the Effect folder and returns its number. A name that is
+        /// already known keeps its number. Before content is loaded the name waits for
+        /// LoadContent; afterwards it is loaded at once, and a missing asset leaves nothing
+        /// registered.
+        /// </summary>
+        public int AddEffect(string name)
+        {
+            int index = Array.IndexOf(effectNames, name);
+            if (index >= 0)
+                return index;
+
+            index = extraEffectNames.IndexOf(name);
+            if (index >= 0)
+                return effectNames.Length + index;
+
+            index = effectNames.Length + extraEffectNames.Count;
+
+            if (contentLoaded)
+            {
+                // Load before growing anything so that a failed load leaves no empty slot.
+                Effect loaded = contentManager.Load<Effect>("Effect\\" + name);
+                effectAmount = index + 1;
+                Array.Resize(ref effectShader, effectAmount);
+                effectShader[index] = loaded;
+                effectHashtable[name] = index;
+            }
+
+            extraEffectNames.Add(name);
+            return index;
+        }
+
 
     }
 }
